When somebody cannot get into the app, the log does not say why. A refused password, a locked account, an account still waiting for its email to be confirmed, a code that could not be emailed, a wrong code or a wrong recovery key only shows a message on the screen. Whoever looks into it later has to rely on what the user remembers.

For users of this PC, the log should tell these cases apart and also note codes sent, codes and recovery keys accepted, and new recovery keys made. A password sign-in with an unknown username should be noted too. Nothing secret may be logged, and answers and messages stay the same.

The sign-in switch tells the outcomes of core.Users.Login apart very well, but only for the person at the screen. An unknown user, a lock, a wrong password and an unconfirmed email each return an object with ok = false, and none of those branches writes anything to the log. The emailed-code and recovery-key calls behave the same way: they throw a UserError with a helpful sentence and leave no record here. The entry code that turns a UserError into an answer may log it, which still has to be checked, but the refused password sign-ins are ordinary return values and would probably pass it by.

The cost shows up in support. Take a user named reception who types a wrong password with two tries left. Today the answer says "2 more tries before" the lock, and this branch records nothing. With the change the answer is identical and the log gains a warning saying that reception could not sign in because of a wrong password, with 2 tries left. If the account is locked until 14:30 and the clock says 14:25:30, wait comes out as 5 and the screen says 5 minutes. The log gets the fixed time, 14:30, because a number of minutes means little when it is read the next day.

I write each line at the branch where the reason is known. Logging once around AuthCall looks tidier, but there a refusal is an anonymous object or an exception text, and I would have to take it apart again to find the user and the cause. A shared helper for the two SendCode calls is also tempting. The two cases mean different things, though: one is a sign-in held up by an unconfirmed email, the other a password reset the user asked for. Separate messages say that plainly, and two short calls do not justify another member on a partial class.

What must not reach the log matters as much as what should. Passwords, emailed codes and recovery keys never appear in any message, and neither does the email address a code goes to, since the username already identifies the account. For an unknown username I log only that the name is not on this PC and leave out the typed text, because people do sometimes type a password into the wrong box. In every other case I use the Username of the stored row rather than the typed string, so the lines for one person can be searched together.

For levels, a refusal or a failed send is a warning, and a step that works as intended is information. An unconfirmed account whose code went out is therefore information: the user has one more step to do and nothing is broken. When the send fails, I include the problem text that SendCode returns, as it is the best clue to a mail fault. The user already sees the same text, so it is probably safe to log, though I want to check that it never quotes the code itself.

The successful steps need a line as well. A right code either confirms a new account or leads to a password reset, and confirming already holds that difference before CheckCode runs, so I reuse it. SignedIn probably notes the sign-in itself, but it is given only the user and two flags, so it cannot say that a code or a recovery key was the way in. Making a new recovery key stops the old one, which is exactly what explains a key that worked last month and is refused now. I log it only after Issue has returned, so a failure there leaves no false record.

I leave the unknown username in the code and recovery calls alone. That check sits in the lookup expression, and the password route covers the common mistyped name. No reply changes shape: the recovery-key answer still has the single property key, every reason text is untouched, and each exception is thrown under the same condition as before. The window host and the tests that construct ApiHost need no change.

A test should capture the log output and pin one entry per outcome, above all that a wrong password carries the username and the remaining tries, and that a failed send carries the problem. It should also assert that the typed password, code, key and unknown username appear in no entry, and that the returned objects match today's.

@@ -58,9 +58,13 @@
                     case LoginResult.Ok:
                         return SignedIn(user!, Arg<bool>(a, "remember"), false);
                     case LoginResult.UnknownUser:
+                        // The typed name stays out of the log: a password can land in that box by mistake.
+                        Log.Warning("Could not sign in: the username is not on this PC");
                         return new { ok = false, reason = $"There is no user {username} on this PC." };
                     case LoginResult.LockedOut:
                         var wait = Math.Max(1, (int)Math.Ceiling((user!.LockedUntil!.Value - DateTime.Now).TotalMinutes));
+                        Log.Warning("{User} could not sign in: locked until {Until:HH:mm} after too many wrong passwords",
+                            user.Username, user.LockedUntil);
                         return new
                         {
                             ok = false, locked = true, until = user.LockedUntil,
@@ -68,6 +72,7 @@
                         };
                     case LoginResult.WrongPassword:
                         var left = UserService.MaxAttempts - user!.FailedAttempts;
+                        Log.Warning("{User} could not sign in: wrong password, tries left: {Left}", user.Username, left);
                         return new
                         {
                             ok = false, locked = false, left,
@@ -77,7 +82,12 @@
                         // Right password, email not confirmed yet: the code goes to them and they type it in (auth.checkCode).
                         var problem = core.SendCode(user!.Email, core.Users.IssueCode(user), "Verification");
                         if (problem != null)
+                        {
+                            Log.Warning("{User} could not sign in: email not confirmed, and the code was not sent: {Problem}",
+                                user.Username, problem);
                             return new { ok = false, needsCode = true, sent = false, reason = problem + " Ask your admin." };
+                        }
+                        Log.Information("{User} has to confirm their email first: code sent", user.Username);
                         return new { ok = false, needsCode = true, sent = true, to = user.Email };
                 }
             }
@@ -95,10 +105,17 @@
                 var user = core.Users.Find(S(a, "username"))
                     ?? throw new UserError($"There is no user {S(a, "username").Trim()} on this PC.");
                 if (string.IsNullOrWhiteSpace(user.Email))
+                {
+                    Log.Warning("Password reset code for {User} not sent: no email address", user.Username);
                     throw new UserError("This user has no email address. Use the recovery key, or ask your admin.");
+                }
                 var problem = core.SendCode(user.Email, core.Users.IssueCode(user), "Password reset");
                 if (problem != null)
+                {
+                    Log.Warning("Password reset code for {User} not sent: {Problem}", user.Username, problem);
                     throw new UserError(problem + " Use the recovery key, or ask your admin.");
+                }
+                Log.Information("Password reset code for {User} sent", user.Username);
                 return new { sent = true, to = user.Email };
             }
 
@@ -109,7 +126,12 @@
                     ?? throw new UserError($"There is no user {S(a, "username").Trim()} on this PC.");
                 var confirming = !user.Active;
                 if (!core.Users.CheckCode(user, S(a, "code")))
+                {
+                    Log.Warning("{User} could not sign in: the emailed code is wrong or ran out", user.Username);
                     throw new UserError("That code is not right or ran out (15 minutes). Send a new one.");
+                }
+                Log.Information("{User} typed the right emailed code ({Purpose})", user.Username,
+                    confirming ? "new account confirmed" : "password reset");
                 return SignedIn(user, Arg<bool>(a, "remember"), !confirming);
             }
 
@@ -119,9 +141,16 @@
                 var username = S(a, "username").Trim();
                 var user = core.Users.Find(username) ?? throw new UserError($"There is no user {username} on this PC.");
                 if (!RecoveryKeys.Has(core.Paths, user.Username))
+                {
+                    Log.Warning("{User} could not sign in: no recovery key on this PC", user.Username);
                     throw new UserError("There is no recovery key for this user on this PC. Ask your admin.");
+                }
                 if (!RecoveryKeys.Check(core.Paths, user.Username, S(a, "key")))
+                {
+                    Log.Warning("{User} could not sign in: wrong recovery key", user.Username);
                     throw new UserError("That recovery key is not right.");
+                }
+                Log.Information("{User} typed the right recovery key", user.Username);
                 return SignedIn(user, Arg<bool>(a, "remember"), true);
             }
 
@@ -141,7 +170,12 @@
 
             // A new recovery key, shown once; the old one stops working.
             case "auth.recoveryKey":
-                return new { key = RecoveryKeys.Issue(core.Paths, Me.Username) };
+            {
+                var me = Me;
+                var key = RecoveryKeys.Issue(core.Paths, me.Username);
+                Log.Information("{User} made a new recovery key", me.Username);
+                return new { key };
+            }
 
             case "eula.accept":
                 return AcceptEula(Arg<bool?>(a, "news"));
